A report task can only be filled from a database row or read back for writing by calling each Set or Get method by hand. Every loader and writer needs its own column-by-column code, and a row column such as "taskstatus" in another letter case cannot be matched at all. Only three columns have a name constant, so callers fall back on nameof. The model should be readable and fillable by column name alone, with the same conversions and silence as the Set methods, and should name all of its columns and list them.

The model already does half of what a row mapper needs. It has one silent Set method per column, and those methods carry the conversion rules for stored values. SetTaskStatus goes through Convert.ToInt32 because SQLite hands back a long. The string and date setters cast directly and throw on a wrong type. It also has one Get method per column. What it does not have is any way to get from a column name to the right method. A reader that walks the columns of a row has to hard-code ten calls. The insert code probably builds its own name-to-getter table, keyed partly by nameof(MReportTask.AccountID) and partly by the Column_ constants. Each new consumer repeats that mapping, and each copy can drift from the model.

The constants show the same gap. TaskUuid has two spellings, TaskUuid_C and Column_TaskUuid, and TaskStatus and Remark have one each. The other seven columns have none, which is why callers reach for nameof of the property. That only works because every column name happens to equal its property name. The comment says so only for TaskStatus and Remark.

I want two things on the model. The first is a complete set of column-name constants plus one list of all the columns the model holds. The second is a pair of instance methods that take a column name: one stores a loaded value, and one returns the current value boxed as an object.

For the constants I add Column_AccountID, Column_TaskCreateTime, Column_FileName, Column_FileExtension, Column_ReportStartDate, Column_ReportEndDate and Column_ReportDetails. Each value is the same string as the property name, so nothing stored changes and nameof-based callers keep working. TaskUuid_C and Column_TaskUuid both stay as they are. The comment that claimed only TaskStatus and Remark match their properties becomes false in spirit, so I rewrite it to say that every column name matches its property name.

The list is ColumnNames, typed IReadOnlyList<string> over a string array. That lets callers enumerate the columns without being able to reassign entries through the declared type. It has ten entries in field order. It deliberately leaves out the table's own key: the data layer passes "ID" as the key column, and the model has no field for it. So a loader that reads SELECT * will probably meet an ID column that the model should simply skip.

I considered two ways to dispatch by name: a switch on the column string, or reflection over the properties. Reflection is wrong here. Setting through the properties raises PropertyChanged, which row loading must not do. It also bypasses the Convert.ToInt32 in SetTaskStatus, so a long status from SQLite would fail to assign to an int property. A switch is fine but is case-sensitive. SQLite treats column names case-insensitively, so a reader may report "taskstatus" or "TASKSTATUS". I therefore use two static dictionaries built with StringComparer.OrdinalIgnoreCase. One maps each column to an Action<MReportTask, Object> that calls the matching Set method. The other maps it to a Func<MReportTask, Object> that calls the matching Get method. That needs System.Collections.Generic, which the file does not import yet, so the using is added next to System.ComponentModel.

The lambdas call the virtual Set and Get methods on the instance they are given, not the fields. A subclass that overrides SetTaskCreateTime, for example to accept a string, is therefore honoured by the name-based path too. The dictionaries are static and initialised only from constants, so static field initialisation order raises no issue.

SetColumnValue returns bool. It returns true when the name is known and the value has been stored, and false when the name is not one of the model's columns, in which case nothing changes. I chose false over an exception for unknown names because the common unknown name is the ID column, which a loader should skip without a try/catch per row. A null name is different: Dictionary.TryGetValue throws ArgumentNullException for a null key. I let that stand and document it, since a null column name is a caller bug and not a column to skip.

GetColumnValue behaves the other way for unknown names. It throws ArgumentException with the parameter name "column", and the message names the column and TableName. A writer asking for a value the model does not have would otherwise silently write null into a row. That is worse than failing, and returning null would also be ambiguous with a genuinely null FileName or Remark.

Value errors still come from the Set methods, unchanged, through the dispatch. SetColumnValue("TaskCreateTime", null) still throws NullReferenceException from the unboxing cast. SetColumnValue("TaskUuid", DBNull.Value) still throws InvalidCastException. SetColumnValue("TaskStatus", 5000000000L) still throws OverflowException from Convert.ToInt32. I am not changing how DBNull is treated. That would alter what loaders get today and is a separate decision.

Here are two examples. Today a loader holding the pair ("taskstatus", 2L) has to know to call SetTaskStatus, and if it tried a switch on the name it would miss the lower-case spelling. With the new method, SetColumnValue("taskstatus", 2L) finds the TaskStatus entry case-insensitively, Convert.ToInt32 turns 2L into 2, taskStatus becomes 2, no PropertyChanged fires, and the call returns true. For ("ID", 7L) the call returns false and the task is untouched. In the other direction, GetColumnValue("ReportEndDate") returns the reportEndDate field boxed as a DateTime, exactly what GetReportEndDate gives. GetColumnValue("ID") throws ArgumentException.

The file header and the two section comments over the Set and Get methods get one sentence each saying the methods are also reached by column name. The header otherwise describes the class as a set of separate calls, which would no longer be the whole picture. Create and Copy are untouched. Create still resets everything but the key, and Copy still goes through the notifying properties.

The existing call sites need nothing. CreateReportWindow sets properties directly. ReportFileCreate uses Column_TaskUuid, Column_TaskStatus and Column_Remark, whose values are unchanged. The insert table keyed by nameof and the constants keeps compiling and gets the same strings. Moving that table onto ColumnNames and GetColumnValue can happen later and is not part of this work.

A test should cover several points. Every entry in ColumnNames round-trips: after SetColumnValue with a suitable value, GetColumnValue returns an equal value. Lookups succeed in any letter case. SetColumnValue raises no PropertyChanged, with a subscribed handler counting zero calls. An unknown name leaves all fields as they were and returns false. GetColumnValue with an unknown name throws ArgumentException. A long TaskStatus goes through the conversion, so 3L reads back as the int 3. A null column name to either method throws ArgumentNullException. ColumnNames should have exactly ten distinct entries and no "ID".

@@ -2,11 +2,14 @@
  * Holds one row of the reporttask table as a bindable object, with the same shape as the report
  * file model. It has notifying properties for views, Set methods that store loaded database values
  * silently, and Get methods that read the fields. Create clears everything but the key, and Copy
- * takes over another task's values. The string constants name the table's columns for callers.
+ * takes over another task's values. The string constants name the table's columns for callers,
+ * and a task can be filled or read column by column by name, so a row reader or writer needs no
+ * per-column code of its own.
  */
 namespace Report.Model.MReportClient
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     /// <summary>
     /// One report-generation task, keyed by TaskUuid.
@@ -39,10 +42,28 @@
         public const string TaskUuid_C = "TaskUuid";
         public const string Column_TaskUuid = "TaskUuid";
         /// <summary>
-        /// The TaskStatus and Remark column names match the property names.
-        /// </summary>
+        /// Every column name matches its property name.
+        /// </summary>
+        public const string Column_AccountID = "AccountID";
         public const string Column_TaskStatus = "TaskStatus";
+        public const string Column_TaskCreateTime = "TaskCreateTime";
+        public const string Column_FileName = "FileName";
+        public const string Column_FileExtension = "FileExtension";
+        public const string Column_ReportStartDate = "ReportStartDate";
+        public const string Column_ReportEndDate = "ReportEndDate";
+        public const string Column_ReportDetails = "ReportDetails";
         public const string Column_Remark = "Remark";
+
+        /// <summary>
+        /// The ten columns the model holds, in field order. The table's own ID column is not
+        /// among them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColumnNames = new string[]
+        {
+            Column_AccountID, Column_TaskUuid, Column_TaskStatus, Column_TaskCreateTime,
+            Column_FileName, Column_FileExtension, Column_ReportStartDate, Column_ReportEndDate,
+            Column_ReportDetails, Column_Remark
+        };
 
         public long AccountID { get { return this.accountID; } set { this.accountID = value; this.NotifyPropertyChanged("AccountID"); } }
         /// <summary>
@@ -62,6 +83,7 @@
         /// <summary>
         /// Field setters for row loading, raising no change notification. Keys, names and dates
         /// are unboxed directly; the int codes go through Convert, since SQLite reads them as long.
+        /// SetColumnValue reaches the same setters by column name.
         /// </summary>
         public virtual void SetAccountID(Object value) { this.accountID = (long)value; }
         /// <summary>
@@ -86,7 +108,43 @@
         public virtual void SetRemark(Object value) { this.remark = (string)value; }
 
         /// <summary>
+        /// Maps each column name, in any letter case, to the Set method that stores it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MReportTask, Object>> ColumnSetters =
+            new Dictionary<string, Action<MReportTask, Object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Column_AccountID, (m, v) => m.SetAccountID(v) },
+                { Column_TaskUuid, (m, v) => m.SetTaskUuid(v) },
+                { Column_TaskStatus, (m, v) => m.SetTaskStatus(v) },
+                { Column_TaskCreateTime, (m, v) => m.SetTaskCreateTime(v) },
+                { Column_FileName, (m, v) => m.SetFileName(v) },
+                { Column_FileExtension, (m, v) => m.SetFileExtension(v) },
+                { Column_ReportStartDate, (m, v) => m.SetReportStartDate(v) },
+                { Column_ReportEndDate, (m, v) => m.SetReportEndDate(v) },
+                { Column_ReportDetails, (m, v) => m.SetReportDetails(v) },
+                { Column_Remark, (m, v) => m.SetRemark(v) }
+            };
+
+        /// <summary>
+        /// Stores a loaded value by column name through the matching Set method, so the same casts
+        /// and conversions apply and no change notification is raised. Returns false and changes
+        /// nothing when the column is not one of ColumnNames, such as the table's ID column. A null
+        /// column name throws ArgumentNullException.
+        /// </summary>
+        public bool SetColumnValue(string column, Object value)
+        {
+            Action<MReportTask, Object> setter;
+            if (!ColumnSetters.TryGetValue(column, out setter))
+            {
+                return false;
+            }
+            setter(this, value);
+            return true;
+        }
+
+        /// <summary>
         /// These readers return the stored fields, the same values the property getters give.
+        /// GetColumnValue reaches the same readers by column name and returns the value boxed.
         /// </summary>
         public virtual long GetAccountID() { return this.accountID; }
         public virtual string GetTaskUuid() { return this.taskUuid; }
@@ -98,6 +156,39 @@
         public virtual DateTime GetReportEndDate() { return this.reportEndDate; }
         public virtual string GetReportDetails() { return this.reportDetails; }
         public virtual string GetRemark() { return this.remark; }
+
+        /// <summary>
+        /// Maps each column name, in any letter case, to the Get method that reads it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MReportTask, Object>> ColumnGetters =
+            new Dictionary<string, Func<MReportTask, Object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Column_AccountID, m => m.GetAccountID() },
+                { Column_TaskUuid, m => m.GetTaskUuid() },
+                { Column_TaskStatus, m => m.GetTaskStatus() },
+                { Column_TaskCreateTime, m => m.GetTaskCreateTime() },
+                { Column_FileName, m => m.GetFileName() },
+                { Column_FileExtension, m => m.GetFileExtension() },
+                { Column_ReportStartDate, m => m.GetReportStartDate() },
+                { Column_ReportEndDate, m => m.GetReportEndDate() },
+                { Column_ReportDetails, m => m.GetReportDetails() },
+                { Column_Remark, m => m.GetRemark() }
+            };
+
+        /// <summary>
+        /// Returns the value of a column by name through the matching Get method. A column that is
+        /// not one of ColumnNames throws ArgumentException; a null column name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public Object GetColumnValue(string column)
+        {
+            Func<MReportTask, Object> getter;
+            if (!ColumnGetters.TryGetValue(column, out getter))
+            {
+                throw new ArgumentException("Unknown column " + column + " in table " + TableName + ".", "column");
+            }
+            return getter(this);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
